Scripted play can only count time in frames: "wait 90" or "right 45". Anyone thinking in seconds must work out the frame count by hand, as the tests already do by dividing by the frame time. A trailing count written in seconds, such as "wait 1.5s" or "right 0.5s", is rejected as unknown input. It should be accepted and turned into the matching number of frames.

Right now `Jugar` treats the last word of a line as a frame count only when `int.TryParse` accepts it. Everything else goes to the word loop. There, a word that is not "right", "left", "wait" or a name in `botones` prints "unknown input: " plus the word and ends the line before any frame runs. So "wait 1.5s" prints "unknown input: 1.5s" and time does not move. The only way to wait a length of time is to divide it by the frame time yourself. The tests do exactly that with `(int)Math.Round(segundos / Time.deltaTime)`, which suggests input in seconds is a real need.

I want the trailing-count rule to take a second form. A decimal number followed by a lowercase "s" is read as seconds, converted with the same expression the tests use, and dropped from the words just like an integer count. Doing this where the integer count is parsed keeps one rule for how long a line lasts. It also means "wait", right, left and buttons all work with it, without a special case in the word loop. Using the same rounding as the test helper means a test can switch from its own division to "wait Ns" and get the same frame count. That frame count should be pinned down with a test against the helper's result.

Parsing has to be careful. The number must use the invariant culture so that "1.5s" does not depend on the machine's decimal separator. I fully qualify `System.Globalization` so I don't touch the usings. I allow only a leading sign and a decimal point, and I reject NaN and infinity, so that odd spellings cannot turn into a meaningless cast. The suffix check is ordinal and needs at least one character before the "s". That keeps the bare word "s", which is the S button matched case-insensitively, going to the button lookup as before. "S" in uppercase does not end in a lowercase "s" at all. I also require `Time.deltaTime` to be positive so the division is defined. The frame time is probably fixed in this engine. If it were not positive, the word would simply fall through to "unknown input" as it does today.

Edge cases follow the existing rules. A negative time gives a negative frame count, so no frame runs, matching the comment about zero or negative counts. A time shorter than half a frame rounds to zero frames and also runs nothing. As an example, if a frame lasts 1/60 of a second, "wait 1.5s" becomes 90 empty frames instead of an error. "right 0.5s" holds right for 30 frames. Integer forms like "right 45" or "wait 3" still go through `int.TryParse` first and behave exactly as before.

Callers pass integer counts, button names and clicks, and none of these paths change. The comments over `Jugar` and over the count parsing describe the trailing number, so both need to mention the seconds form.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// "click quit" or "click SCENE" presses a title button; "wait N" holds nothing for N frames;
-    /// otherwise right, left and the button names are held together for the frames the last number gives, or one.
+    /// otherwise right, left and the button names are held together for the frames the last number gives, or one;
+    /// a last number ending in "s", as in "wait 1.5s", is seconds and becomes the nearest whole count of frames.
     /// </summary>
     public static void Jugar(string linea)
     {
@@ -53,10 +54,21 @@
         int frames = 1;
         // A trailing number is the frame count and is dropped from the words: "right 45" holds
         // right for 45 frames, "wait 3" holds nothing for 3; zero or a negative count runs no
-        // frame.
-        if (int.TryParse(palabras[palabras.Length - 1], out int cuantos))
+        // frame. A number ending in "s" is a time instead: "wait 1.5s" holds nothing for as many
+        // frames as 1.5 seconds last at Time.deltaTime, rounded to the nearest.
+        string ultima = palabras[palabras.Length - 1];
+        if (int.TryParse(ultima, out int cuantos))
         {
             frames = cuantos;
+            palabras = palabras.Take(palabras.Length - 1).ToArray();
+        }
+        else if (ultima.Length > 1 && ultima.EndsWith("s", StringComparison.Ordinal) && Time.deltaTime > 0
+            && double.TryParse(ultima.Substring(0, ultima.Length - 1),
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out double segundos)
+            && !double.IsNaN(segundos) && !double.IsInfinity(segundos))
+        {
+            frames = (int)Math.Round(segundos / Time.deltaTime);
             palabras = palabras.Take(palabras.Length - 1).ToArray();
         }
         float horizontal = 0;
